Changing an object's type throws away most of its pose whenever the new model gives its parts different Ids. A crane swapped for another crane loses its swing and trolley position, in every stage too, although both models have that movement. When a vehicle replaces a vehicle or a machine replaces a machine, a movement that is clearly the same one in both should survive. Sliding parts should keep their relative travel, since models differ in size. Where the match is ambiguous, the value should still be dropped. Parts that already match by Id must keep the values they get today.

MapPose decides what survives a type swap, and for everything except height it asks one question: does the pose hold a value under the new part's own Id, and did the old rig have a part with that Id and the same Joint? If either answer is no, the value is skipped without a trace. That is safe, but it makes survival depend on how two models happen to name their parts rather than on what those parts do.

The height joint already escapes this. The comment above oldHeight says it is matched by joint type so that it carries over between rigs whose part Ids differ, and the summary says height is computed in proportion to the old model. So the idea I need is already accepted here; it simply stops at one joint. The other movements deserve a similar chance, with more care, because a rig can probably hold several parts with the same joint.

Take an old machine with a rotating part whose Id is "slew", posed at 45, and a new machine whose only part with that same joint is called "turret". Under the present condition the lookup of "turret" in the pose fails, so nothing is stored, and if that was the only posed part the method returns null. With pairing by joint, "turret" is linked to "slew", the value 45 is read under the old Id, and it goes through ClampPose. With no limits set, the default range is -180 to 180, so 45 comes out as 45.

The rule I want is conservative. Id matches with equal joints are settled first and are never disturbed. Whatever is left on both sides is grouped by joint, and a pair is made only when exactly one old part and exactly one new part remain for that joint. Two leftover hinges against two leftover hinges could be paired by order, but nothing here shows that the order means the same thing in both models, and a boom angle put on a stick looks worse than a part at rest. Ambiguity therefore keeps today's outcome: the value is dropped.

Counting has to work from the rigs and not from the pose. If I counted only posed parts, a rig with two hinges of which one is posed would look unambiguous, and the answer could differ between the base pose and a stage. Apply maps the base pose and each stage pose separately with the same two rigs, so a pairing that depends on the rigs alone gives every stage the same partners.

I also do not want a movement to leap between unrelated things. A crane replaced by a swinging gate might leave one rotating part on each side, and carrying the crane's swing into the gate would be nonsense. The file already has the right distinction in UseAfter, which sorts a rig into vehicle, machine or neither. I pull that classification into UseOf and let joint pairing run only when both rigs fall in the same one of the first two classes. UseAfter keeps its null check and returns the same strings in the same order of preference, so a caller assigning its result to Use sees no difference.

Once a pair exists, the next question is what the number means. A value bounded by the fixed 0 to 100 of a fold is already relative, and an angle means the same on a small machine as on a large one. Both can simply be passed to ClampPose. A slide is different, because its range comes from the part's limits or, failing those, from the size of its box. The same number can be half travel on one model and the end stop on another.

So for a slide paired across different Ids I scale by the share of travel used. With an old range of 0 to 4, a new range of 0 to 10 and no extend offsets, a value of 3 becomes 7.5. Copying the number would leave 3, which is under a third of the new travel. Today the value does not arrive at all. When a slide matches by Id it is left unscaled: 3 stays 3 if the new limits allow it, because that result exists already and nobody should see it move.

A plain linear mapping from one range to the other is tempting but wrong at rest. With an old range of -4 to 4 and a new one of 0 to 10, a resting slide at 0 sits in the middle of the first and would land at 5 in the second. I scale each side of zero on its own instead: positive values against the upper ends, negative values against the lower ends. Zero then stays zero, and -2 out of -4 becomes -5 on a range of -10 to 10. If either end on the relevant side is not beyond zero by more than 1e-6, there is no sensible ratio and the raw value goes on to the clamp.

Both the clamp and the scaling need the effective slide range, including the ExtendSpan offsets and the rule that the upper bound never falls below the lower one. Writing that twice would invite drift, so it moves into SlideSpan, and ClampPose clamps to what SlideSpan returns. The arithmetic is unchanged: the default of plus or minus the largest box size, at least 1, the min and max ordering, then the offsets. The scaled result still passes through ClampPose afterwards, so an old value beyond its own range cannot push the new part past its stop.

There is one case where the old rig is null. Today the joint check is skipped then and the Id alone is enough. No pairing is possible without the old parts, so I keep that as its own branch: same Id, finite value, clamp. Folding it into the paired path would quietly drop poses that survive at present. The finite check also stays on both paths, now applied to whichever old Id supplies the value.

A subtler case is an Id shared by both rigs but carrying different joints. It is dropped today, and it still never takes its value through the Id. Both parts do count as leftovers, though, so each may find a partner by joint elsewhere. I think that is right, since an accidental name collision should not block a clear match. Height is kept out of the joint pairing completely, because MapPose handles it before the pairs are consulted, and duplicate Ids keep the joint comparison at the point of use.

The visible effect is that some swaps now return a pose where they returned null, and the stages follow in the same way. The summaries on MapPose and Apply both say that only coinciding parts are kept, so they have to change too. The view model calls Apply only when the library has really changed and ignores any outcome beyond the updated item, and the signatures of Apply, MapPose and UseAfter stay as they are.

Tests should pin the 45 carried between different Ids, the slide going from 3 to 7.5, and a resting slide staying at 0 on asymmetric ranges. They should also cover the refusals: two leftover parts with one joint, and a vehicle replaced by a machine. Finally, a same-Id slide must keep its plain number, and a null old rig must still match on Id alone, because those are the results that must not shift.

@@ -47,6 +47,20 @@
         // The chosen name is added to used so the next call skips it.
         used.Add(n);
         return n;
+    }
+
+    /// <summary>Khoảng trượt thật của một chi tiết "slide" trong rig của nó, đã tính phần nối dài.</summary>
+    private static (double Lo, double Hi) SlideSpan(RigPart p, RigDocument rig)
+    {
+        // With no limits, the range is ± the largest box size rounded to 2 decimals, at least 1,
+        // then widened by ExtendSpan.
+        double cap = Math.Max(1d, Math.Round(p.Bbox?.MaxSize() ?? rig.Bbox?.MaxSize() ?? 1d, 2));
+        double a = p.Min ?? -cap, b = p.Max ?? cap;
+        var (g1, g2) = p.ExtendSpan(rig);
+        // The upper bound is kept at or above the lower bound even when the extend offsets would
+        // cross them.
+        double lo = Math.Min(a, b) + g1;
+        return (lo, Math.Max(lo, Math.Max(a, b) + g2));
     }
 
     /// <summary>Kẹp một giá trị tư thế về giới hạn mô hình mới.</summary>
@@ -64,21 +78,26 @@
             case "fold":
                 return Math.Clamp(v, 0, 100);
             case "slide":
-                // With no limits, the range is ± the largest box size rounded to 2 decimals, at
-                // least 1, then widened by ExtendSpan.
-                double cap = Math.Max(1d, Math.Round(p.Bbox?.MaxSize() ?? rig.Bbox?.MaxSize() ?? 1d, 2));
-                double a = p.Min ?? -cap, b = p.Max ?? cap;
-                var (g1, g2) = p.ExtendSpan(rig);
-                // The upper bound is kept at or above the lower bound even when the extend offsets
-                // would cross them.
-                return Math.Clamp(v, Math.Min(a, b) + g1, Math.Max(Math.Min(a, b) + g1, Math.Max(a, b) + g2));
+                var (s1, s2) = SlideSpan(p, rig);
+                return Math.Clamp(v, s1, s2);
             default:
                 double lo2 = p.Min ?? -180d, hi2 = p.Max ?? 180d;
                 return Math.Clamp(v, Math.Min(lo2, hi2), Math.Max(lo2, hi2));
         }
     }
 
-    /// <summary>Nhảy tư thế sang rig khác — chỉ giữ chi tiết trùng Id và cùng loại khớp; còn lại bỏ. <paramref name="oldRig"/> = rig cũ trong cảnh (chưa đổi); chiều cao tính theo tỉ lệ từ mô hình cũ.</summary>
+    /// <summary>Đổi độ trượt của chi tiết cũ sang chi tiết khác Id theo tỉ lệ hành trình đã dùng.</summary>
+    private static double CarrySlide(RigPart from, RigDocument oldRig, RigPart to, RigDocument newRig, double v)
+    {
+        var (lo0, hi0) = SlideSpan(from, oldRig);
+        var (lo1, hi1) = SlideSpan(to, newRig);
+        // Each side of zero is scaled on its own, so a slide at rest stays at rest even when the
+        // two ranges are not symmetric: 3 of an old 0..4 becomes 7.5 on a new 0..10.
+        double r0 = v < 0 ? -lo0 : hi0, r1 = v < 0 ? -lo1 : hi1;
+        return r0 > 1e-6 && r1 > 1e-6 ? Math.Round(v / r0 * r1, 3) : v;
+    }
+
+    /// <summary>Nhảy tư thế sang rig khác — giữ chi tiết trùng Id và cùng loại khớp; khác Id thì chỉ giữ khi ghép được theo khớp (xem <see cref="PairParts"/>); còn lại bỏ. <paramref name="oldRig"/> = rig cũ trong cảnh (chưa đổi); chiều cao tính theo tỉ lệ từ mô hình cũ.</summary>
     public static Dictionary<string, double>? MapPose(Dictionary<string, double>? pose, RigDocument? oldRig, RigDocument? newRig)
     {
         if (pose == null || pose.Count == 0) return null;
@@ -87,6 +106,7 @@
         // The height is matched by joint type, not by Id, so it can carry over between rigs whose
         // part Ids differ.
         var oldHeight = before.Values.FirstOrDefault(p => p.Joint == "height");
+        var pairs = PairParts(before, oldRig, newRig);
         var dst = new Dictionary<string, double>(StringComparer.Ordinal);
         foreach (var p in SiteLayoutVM.PoseParts(newRig))
         {
@@ -106,12 +126,49 @@
                     }
                 }
             }
-            else if (pose.TryGetValue(p.Id, out double v) && double.IsFinite(v)
-                                                            && (oldRig == null || (before.TryGetValue(p.Id, out var ob) && ob.Joint == p.Joint)))
+            else if (oldRig == null)
+            {
+                // Without the old rig there is nothing to pair, so the Id alone decides.
+                if (pose.TryGetValue(p.Id, out double v0) && double.IsFinite(v0))
+                    dst[p.Id] = ClampPose(p, newRig!, v0);
+            }
+            else if (pairs.TryGetValue(p.Id, out var ob) && ob.Joint == p.Joint
+                     && pose.TryGetValue(ob.Id, out double v) && double.IsFinite(v))
+            {
+                // A slide with the same Id keeps its number; one paired by joint keeps its share of
+                // the travel instead, because the two models can differ in size.
+                if (p.Joint == "slide" && ob.Id != p.Id) v = CarrySlide(ob, oldRig, p, newRig!, v);
                 dst[p.Id] = ClampPose(p, newRig!, v);
+            }
         }
         // An empty result gives null, the same as having no pose.
         return dst.Count == 0 ? null : dst;
+    }
+
+    /// <summary>Ghép chi tiết mới (theo Id) với chi tiết cũ: trùng Id và cùng khớp trước; phần còn lại ghép theo khớp khi hai rig cùng là xe hoặc cùng là máy và mỗi bên chỉ còn đúng một chi tiết của khớp đó.</summary>
+    private static Dictionary<string, RigPart> PairParts(Dictionary<string, RigPart> before, RigDocument? oldRig, RigDocument? newRig)
+    {
+        var pairs = new Dictionary<string, RigPart>(StringComparer.Ordinal);
+        var rest = new Dictionary<string, RigPart>(StringComparer.Ordinal);
+        foreach (var p in SiteLayoutVM.PoseParts(newRig))
+        {
+            if (before.TryGetValue(p.Id, out var ob) && ob.Joint == p.Joint) pairs.TryAdd(p.Id, ob);
+            else rest.TryAdd(p.Id, p);
+        }
+        // A crane must not hand its swing to a gate, so unlike kinds stop at the Id matches.
+        if (UseOf(oldRig) is not { } kind || kind != UseOf(newRig)) return pairs;
+        // Every left-over part counts, posed or not, so the result depends on the rigs alone.
+        var oldLeft = before.Values.Where(p => !pairs.ContainsKey(p.Id)).ToLookup(p => p.Joint);
+        var newLeft = rest.Values.Where(p => !pairs.ContainsKey(p.Id)).ToLookup(p => p.Joint);
+        foreach (var g in newLeft)
+        {
+            // Height has its own rule in MapPose.
+            if (string.IsNullOrEmpty(g.Key) || g.Key == "height") continue;
+            var old = oldLeft[g.Key];
+            // Two candidates on either side are ambiguous and stay unpaired.
+            if (g.Count() == 1 && old.Count() == 1) pairs[g.First().Id] = old.First();
+        }
+        return pairs;
     }
 
     /// <summary>Chế độ sau khi đổi rig: xe → "exist", máy → "demo", còn lại bỏ.</summary>
@@ -120,15 +177,22 @@
         // A null mode stays null; any other mode becomes "exist" for a vehicle, "demo" for a
         // machine, or null.
         if (use == null) return null;
-        return SiteItemRow.VehicleOf(newRig) ? "exist"
-            : SiteItemRow.MachineOf(newRig) ? "demo"
+        return UseOf(newRig);
+    }
+
+    /// <summary>Chế độ ứng với nhóm của rig: xe → "exist", máy → "demo", khác → null.</summary>
+    private static string? UseOf(RigDocument? rig)
+    {
+        return SiteItemRow.VehicleOf(rig) ? "exist"
+            : SiteItemRow.MachineOf(rig) ? "demo"
             : null;
     }
 
-    /// <summary>Áp toàn bộ việc đổi thư viện của một đối tượng: tư thế chỉ giữ chi tiết trùng, thông số đèn (công suất/quang thông/góc chiếu/độ nghiêng/mẫu đèn) bỏ theo thư viện cũ.</summary>
+    /// <summary>Áp toàn bộ việc đổi thư viện của một đối tượng: tư thế giữ chi tiết trùng hoặc ghép được theo khớp, thông số đèn (công suất/quang thông/góc chiếu/độ nghiêng/mẫu đèn) bỏ theo thư viện cũ.</summary>
     public static void Apply(SiteItem it, RigDocument? oldRig, RigDocument? newRig, string? newLib)
     {
-        // Stage poses are mapped with the same rigs, so stages follow the new type as well.
+        // Stage poses are mapped with the same rigs, so stages follow the new type as well and
+        // their parts are paired exactly as in the base pose.
         it.Pose = MapPose(it.Pose, oldRig, newRig);
         if (it.Stages != null)
             foreach (var s in it.Stages)
